In the editor's simulated ads, switching incentivized ad availability to false does not stop an incentivized ad from being offered: the yes-or-no question still appears, and a reward can still be earned. Asking for an incentivized ad while none is available should offer nothing and ask nothing, so that the no-ad path of the game can be exercised in the editor. Behaviour while ads are available should stay as it is.

The simulated ad layer holds `_incentivizedAdAvailable`, a reactive boolean that starts as true, but `showIncentivized` never looks at it. The method goes straight to `factory.createQuestion` and wraps the resulting future with `some()`, and its summary even states that an incentivized ad is always offered. So the class can announce that no ad is available and, at the same moment, offer one. The return type already has a way to say "nothing to show", yet that branch of the `Option` can never be reached here.

The effect is easiest to see with the flag set to false. Today a call to `showIncentivized` still opens "Incentivized ad fully shown?", returns Some, and completes with true if Yes is answered, which probably leads the game to hand out a reward. With the check in place the same call returns none and no question is created. With the flag at its initial true, both the present and the new lines ask the same question with the same "Yes" and "No" answers and return Some of the same future.

I want none rather than Some of a future that has already completed with false. The latter would also avoid the reward, but it describes a different event: an ad that was offered and not watched to the end. Callers may well treat the two differently, for example by telling the player that no ad is available, and that is exactly the path the simulation should let someone try. The interstitial side sets the precedent too, since the summary on `hasInterstitial` says that `showInterstitial` returns none at once without asking a question when the flag is false.

The check has to come before the question is created. Building the question first and then choosing whether to wrap it would still put a dialog on screen, with its answer going nowhere, so an early return is the safer shape. I read the value once, at the moment of the call. If availability changes while a question is already open, that question still runs to its answer, which seems right for an ad that has already started. Setting the flag back to true makes the next call ask again, because no other state is kept.

The summary on `showIncentivized` becomes false with this behaviour, so it has to describe both outcomes, and the availability field deserves a short summary of its own now that it governs the method as well as what observers see. A test should pin down that a false flag gives none and creates no question, that a true flag gives Some whose future follows the answer, and that going from false back to true restores the offer. Callers that assume the result is always Some would notice the difference, but only while availability is false; whether any do still has to be checked.

@@ -16,6 +16,10 @@
   public class GameEditorTLPAds : LORVARELAds {
     private readonly DialogFactory factory;
     private IRxRef<Option<AdNetwork>> _bannerShowing;
+    /// <summary>
+    /// Backs incentivizedAdAvailable. When false, showIncentivized returns none at once without
+    /// asking a question, so what observers are told and what is offered always agree.
+    /// </summary>
     private readonly IRxRef<bool> _incentivizedAdAvailable = RxRef.a(true);
     /// <summary>
     /// When false, showInterstitial returns none at once without asking a question. Only the debug
@@ -72,13 +76,15 @@
     }
 
     /// <summary>
-    /// Always returns Some, so an incentivized ad is always offered. The future completes with true
-    /// only when Yes is answered.
+    /// Returns none, without asking a question, when no incentivized ad is available. Otherwise
+    /// returns Some, and the future completes with true only when Yes is answered.
     /// </summary>
     public Option<Future<bool>> showIncentivized() {
-      return factory.createQuestion(
-        "Incentivized ad fully shown?", "Yes", "No"
-      ).some();
+      // None means that no ad was offered. A future that completes with false means that an ad was
+      // offered but not fully shown, so the two cases must not be mixed up.
+      if (!_incentivizedAdAvailable.value) return F.none<Future<bool>>();
+      var fullyShown = factory.createQuestion("Incentivized ad fully shown?", "Yes", "No");
+      return fullyShown.some();
     }
 
     public bool showBanner() {
